When a customer estimate fails to convert to or from its proto form, the exception says almost nothing useful. A malformed id in an incoming proto produces the generic Guid format error, with no hint of which of the four id fields was bad, what text it held, or which estimate it came from. A non-UTC creation date fails inside the protobuf timestamp conversion with no estimate id and no mention of the date's kind. Both errors should say which estimate, which field and what value caused them. Exception types must stay the same so existing callers behave as before.

The mapping class converts in both directions. On the way out, ToProto writes the four ids as strings and then passes DateCreated to Timestamp.FromDateTime. The comment there already says this throws unless the DateTime is of kind Utc. On the way in, FromProto calls Guid.Parse on Id, NamespaceId, TemplateId, CustomerId and, when present, BillId. Any malformed string throws a FormatException whose message only says the Guid format was not recognised. Nothing ties the failure to a field or to an estimate.

That matters because these conversions run on batches. Elsewhere in the program a whole reply's estimates go through FromProto inside a single Select. One bad id anywhere in that list kills the list with a message that does not say which record or which field. Someone debugging has to dump the proto by hand. ToProto has the same gap. An estimate whose DateCreated came back from storage as Unspecified, or was set with DateTime.Now, fails with the protobuf library's ArgumentException, and nothing in the message shows which estimate was being sent or what the value's Kind was.

There is no logger in this model class, and a model should not take one. The natural place for the diagnostics is therefore the exceptions themselves. I keep the exception types exactly as they are, FormatException for bad ids and ArgumentException for the timestamp, and I keep the original exception as the inner exception. Any caller that catches by type keeps working, and the richer message comes for free wherever the exception is logged or shown.

For the ids I add a small private static ParseId(value, field, estimateId). It calls Guid.Parse and catches only FormatException, rethrowing a FormatException whose message holds the estimate id, the field name and the rejected text. I considered Guid.TryParse, but TryParse returns false for null, where Guid.Parse throws ArgumentNullException today. Wrapping Parse and catching FormatException leaves the null case untouched. Field names come from nameof on the proto properties, so they track any rename. BillId keeps its "is null ? null :" guard, so an absent bill still yields a null BillId.

For the timestamp I wrap the Timestamp.FromDateTime assignment in a try and catch ArgumentException. I rethrow an ArgumentException that names the estimate Id, prints DateCreated in round-trip "O" format together with its Kind, and uses nameof(DateCreated) as the parameter name. The Timestamp range covers the whole DateTime range, so the only realistic cause is the Kind check. Saying "only Utc can be converted" is therefore accurate. I extend the existing comment to note the richer exception.

Take an incoming proto with Id "7c9e6679-7425-40de-944b-e07fc1f90ae7" and TemplateId "". Today FromProto throws a bare FormatException from Guid.Parse. Afterwards it throws a FormatException reading "Customer estimate '7c9e6679-7425-40de-944b-e07fc1f90ae7': TemplateId '' is not a valid Guid." with the original as InnerException. If the Id itself is malformed, say "abc", the message reads "Customer estimate 'abc': Id 'abc' is not a valid Guid." That is redundant but still pinpoints the field. For ToProto on an estimate whose DateCreated has Kind Unspecified, today's ArgumentException comes only from the protobuf library. Afterwards the message names the estimate's Guid, shows the date with Kind Unspecified, and carries ParamName "DateCreated".

Successful conversions are unchanged. ParseId returns exactly what Guid.Parse returned, the timestamp assignment is the same call, and the order of initialisation inside the object initializer is the same. The required LineItems member is still set in FromProto. The mapper and service code that reads Id, BillId or DateCreated off a converted estimate sees the same values. InputValidator already stamps DateTime.UtcNow, so freshly validated estimates never hit the new branch. It only fires on the same inputs that fail today. The header comment says a malformed id throws FormatException. That stays true, and I add that the message now names the field and estimate.

Tests should pin down a few cases. Each id field, given a non-Guid string, produces a FormatException whose message contains that field's name and the estimate id, and whose InnerException is a FormatException. A null BillId still maps to null. A DateCreated of kind Local or Unspecified yields an ArgumentException with ParamName "DateCreated" and the Kind in the message, while a Utc date converts as before. A full round trip of a valid estimate still returns equal ids and date.

I leave the line-item and customer conversions alone. Their FromProto and ToProto live elsewhere and may throw their own exception types. Wrapping them here would risk changing what callers catch, and it would mix their diagnostics into this class.

@@ -2,7 +2,10 @@
  * Maps a stored customer estimate, with its line items and optional bill, to the
  * CustomerEstimateClass proto and back. ToProto writes ids as strings and hands the customer and
  * each line item to their own ToProto. FromProto reverses this with Guid.Parse and the matching
- * FromProto calls, so a malformed id string throws FormatException.
+ * FromProto calls, so a malformed id string throws FormatException. That exception names the id
+ * field, the rejected text and the estimate id, and keeps Guid.Parse's exception as its inner
+ * exception. A non-UTC DateCreated in ToProto throws an ArgumentException naming the estimate and
+ * the date's Kind.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -46,22 +49,34 @@
         // Each line item is converted by CustomerEstimateLineItem.ToProto, keeping list order.
         proto.LineItems.Add(LineItems.Select(x => x.ToProto()));
         // Timestamp.FromDateTime accepts only DateTime values of kind Utc, so DateCreated must be
-        // UTC or this throws.
-        proto.DateCreated = Timestamp.FromDateTime(DateCreated);
+        // UTC or this throws. The rethrown ArgumentException names the estimate and the offending
+        // Kind so the failing record can be found without dumping it.
+        try
+        {
+            proto.DateCreated = Timestamp.FromDateTime(DateCreated);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(
+                $"Customer estimate {Id}: DateCreated {DateCreated:O} has Kind {DateCreated.Kind}, but only Utc can be converted to a Timestamp.",
+                nameof(DateCreated),
+                ex);
+        }
 
         return proto;
     }
 
     public static CustomerEstimate FromProto(CustomerEstimateClass proto)
     {
-        // BillId stays null when the proto carries none, while the other ids must parse.
+        // BillId stays null when the proto carries none, while the other ids must parse. A
+        // malformed id throws FormatException naming the field and the estimate it belongs to.
         CustomerEstimate estimate = new()
         {
-            Id = Guid.Parse(proto.Id),
-            NamespaceId = Guid.Parse(proto.NamespaceId),
-            TemplateId = Guid.Parse(proto.TemplateId),
-            CustomerId = Guid.Parse(proto.CustomerId),
-            BillId = proto.BillId is null ? null : Guid.Parse(proto.BillId),
+            Id = ParseId(proto.Id, nameof(proto.Id), proto.Id),
+            NamespaceId = ParseId(proto.NamespaceId, nameof(proto.NamespaceId), proto.Id),
+            TemplateId = ParseId(proto.TemplateId, nameof(proto.TemplateId), proto.Id),
+            CustomerId = ParseId(proto.CustomerId, nameof(proto.CustomerId), proto.Id),
+            BillId = proto.BillId is null ? null : ParseId(proto.BillId, nameof(proto.BillId), proto.Id),
             Customer = BusinessCustomer.FromProto(proto.Customer),
             LineItems = proto.LineItems.Select(CustomerEstimateLineItem.FromProto).ToList(),
             DateCreated = proto.DateCreated.ToDateTime()
@@ -71,6 +86,24 @@
     }
 
     /// <summary>
+    /// Parses one id field of an incoming proto. Keeps Guid.Parse's behaviour, but a malformed
+    /// value is rethrown as a FormatException that names the field, the rejected text and the
+    /// estimate id, with the original exception kept as the inner one.
+    /// </summary>
+    private static Guid ParseId(string value, string field, string estimateId)
+    {
+        try
+        {
+            return Guid.Parse(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"Customer estimate '{estimateId}': {field} '{value}' is not a valid Guid.", ex);
+        }
+    }
+
+    /// <summary>
     /// Declared required, so every object initializer, FromProto's included, has to set it even
     /// though it also has an empty-list default.
     /// </summary>
